The progress reported while extracting or compressing a zip cannot be trusted. When extraction is filtered and a listed name matches an entry in a subfolder, that entry is extracted but its size is missing from the reported total, so progress runs past the total or counts against zero. When two files or entries share a name, the running count drops back at the second one and never reaches the total. Progress should cover exactly the entries being processed, never go backwards, and end at the total. Which files are extracted, the returned paths and the archives written must stay the same.

The progress handler receives an entry name, a processed byte count and a total. A consumer most likely divides the second number by the third to draw a bar, so the two have to describe the same set of bytes. Today there are two separate ways in which they do not, one in ExtractZipFile alone and one shared with Compress.

The first is the filter. The total is summed over entries for which filteredFileNames.Contains(z.Name) holds, which is an exact match. The loop that does the work uses filteredFileNames.Any(entry.Name.EndsWith), a suffix match, and its comment says outright that stops.csv also picks up data/stops.csv. Two rules decide what belongs to the operation, and the looser one does the extracting while the stricter one does the measuring.

Take an archive with one entry, data/stops.csv, of 1000 bytes, and a filter holding only stops.csv. The entry passes the suffix test and is written, but it fails the exact test, so totalLength is 0. The handler ends up being told 1000 processed out of 0, which is a division by zero for integer arithmetic and infinity for floating point. Add a root entry stops.csv of 500 bytes and the total becomes 500 while 1500 bytes are processed, so the bar reaches three hundred percent.

The second is the bookkeeping. Both methods keep a dictionary from entry name to bytes done and sum its values on every callback. The extraction comment explains the intent: repeated callbacks for one entry replace its count. That is right only as long as names are unique within the operation, and nothing here guarantees it.

In Compress a clash is easy to produce, because the entry name comes from fileInfo.Name, which drops the folder. Suppose the caller passes a/data.txt with 100 bytes and b/data.txt with 300 bytes. The total is 400. After the first file the sum is 100. As soon as the second file reports, it overwrites the same key, so a callback at zero bytes brings the sum down to 0, and the last one leaves it at 300. The operation finishes at 300 of 400. An archive that repeats an entry name shows the same behaviour on extraction.

For the filter I want one rule, evaluated once. I could repeat the suffix test inside the Sum call, but that leaves two copies that can drift apart again, which is how this mismatch can arise in the first place. Instead I select the entries up front through a small predicate, IsSelected, and both sum and iterate the resulting list. The two skip checks at the top of the loop then have no work left and go away. The suffix expression moves over unchanged, so the same files come out in the same archive order.

The choice between the two rules deserves a word. Narrowing extraction to exact names would also make the numbers agree, but it would change which files callers get, and the suffix behaviour is described as deliberate. The extracted set is the contract and the total is the derived number, so the total has to follow.

For the bookkeeping, the dictionary could be keyed by index instead of name. That would fix the collision, but it would still add up every earlier entry on each callback for something that is only a running sum. Entries are copied strictly one after another, so all I need is the bytes of the finished entries plus the count for the current one. A private ProgressTracker holds the total, the handler and the completed length. Its Report method adds the current entry's count to the completed length, and CompleteEntry moves the completed length forward.

There is a decision in what CompleteEntry adds. It could take the last count seen in a callback, but then the accumulated value would depend on when the copy routine happens to call back, and callbacks are spaced by an interval. I pass the entry's own size instead, entry.Size on extraction and fileInfo.Length on compression. Those are the very numbers that go into the total, so after the last entry the completed length equals the total by construction.

Both methods carry the same lambda, so I route them through one helper, CopyEntry, which calls StreamUtils.Copy with the same interval, sender and name as now and then completes the entry. The number of handler calls does not change, since completing an entry notifies nobody. The null-conditional call on the handler moves into the tracker, so leaving progressHandler out works as before.

With the new code the filter example reports a total of 1000 and ends at 1000, and with the extra root entry the total is 1500 and the count ends at 1500. In the compression example the first file ends at 100 of 400, the second one starts from 100 rather than 0, and its end is 400 of 400. A single unfiltered entry of 1000 bytes gives 1000 of 1000 under both the old and the new accounting, so the ordinary case is undisturbed.

A few edges are worth checking. An empty filter list selects nothing, so the total is 0 and no callback happens, as today. Entries that are not files are now left out of an unfiltered total too; they are skipped by the loop already and normally have size zero, so that number should not move. Selection now runs over the whole archive before the first write, so a null among the listed names fails with the same exception but possibly earlier. If a source file grows during compression, a callback could briefly exceed the total; the entry already declares its size up front, so the library probably rejects that case anyway.

The comments need to follow. The header says bytes are recorded per entry name, which stops being true, and the summaries of both public methods should state what progress is measured against. The public signatures keep their shape, so callers going through IZipService need no change; they only see better numbers from the handler.

Tests should collect every handler call and pin three things: the total equals the summed sizes of the files actually processed, the processed count never decreases, and the last call has processed equal to total. The cases that matter are a filter matching only inside a subfolder, a filter matching both at the root and in a subfolder, and compressing two equally named files from different folders. The last assertion assumes that the copy routine calls back once an entry is fully copied even when it takes less than the interval; I believe it does, but that still has to be checked against the library version in use. It is also worth asserting that the returned paths for a suffix filter are the same as before, since the selection code moves.

@@ -1,7 +1,7 @@
 /*
  * Wraps SharpZipLib to list, extract and create zip archives with progress callbacks. Extraction
- * and compression copy each entry through one 4096-byte buffer per call and record bytes done per
- * entry name. They report the running total against the size of all included entries, with the
+ * and compression copy each entry through one 4096-byte buffer per call and keep one running count
+ * of bytes done. They report that count against the size of all included entries, with the
  * handler called at one-second intervals. Extraction refuses any entry whose resolved path lies
  * outside the target folder.
  */
@@ -30,33 +30,21 @@
         /// <summary>
         /// Extracts file entries, or only those matched by filteredFileNames when a filter is
         /// given. Returns their paths, built as extractedFolder + "/" + entry name, in archive
-        /// order.
+        /// order. The progress total is the sum of the sizes of exactly the entries that are
+        /// extracted.
         /// </summary>
         public IList<string> ExtractZipFile(string zipFilePath, string extractedFolder, IList<string> filteredFileNames = null, Action<ZipProgressEventArgs> progressHandler = null)
         {
             List<string> files = new List<string>();
             using (ZipFile zipFile = new ZipFile(zipFilePath) { IsStreamOwner = true })
             {
-                List<ZipEntry> entries = zipFile.Cast<ZipEntry>().ToList();
-                // The progress total counts only entries whose name exactly equals a listed name,
-                // or all entries when there is no filter.
-                long totalLength = entries.Where(z => filteredFileNames == null || filteredFileNames.Contains(z.Name)).Sum(z => z.Size);
-                Dictionary<string, long> processedPerFile = new Dictionary<string, long>();
+                // Selecting up front keeps the progress total and the extracted files on the same
+                // set of entries.
+                List<ZipEntry> entries = zipFile.Cast<ZipEntry>().Where(z => IsSelected(z, filteredFileNames)).ToList();
+                ProgressTracker progress = new ProgressTracker(entries.Sum(z => z.Size), progressHandler);
                 byte[] buffer = new byte[BufferSize];
                 foreach (ZipEntry entry in entries)
                 {
-                    if (!entry.IsFile)
-                    {
-                        continue;
-                    }
-
-                    // An entry is extracted when its name ends with any listed name, so stops.csv
-                    // also picks up data/stops.csv.
-                    if (filteredFileNames != null && !filteredFileNames.Any(entry.Name.EndsWith))
-                    {
-                        continue;
-                    }
-
                     string entryFileName = entry.Name;
                     string fullZipToPath = Path.Combine(extractedFolder, entryFileName);
                     // Stops entry names such as ../x that would write outside the folder. The
@@ -78,15 +66,7 @@
                     {
                         using (FileStream streamWriter = File.Create(fullZipToPath))
                         {
-                            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer, (sender, args) =>
-                            {
-                                // Counts are keyed by entry name, so repeated callbacks for one
-                                // entry replace its count. The sum therefore stays the total
-                                // across entries.
-                                processedPerFile[args.Name] = args.Processed;
-                                long processed = processedPerFile.Sum(s => s.Value);
-                                progressHandler?.Invoke(new ZipProgressEventArgs(args.Name, processed, totalLength));
-                            }, _updateProgressHandlerInterval, this, entryFileName);
+                            CopyEntry(zipStream, streamWriter, buffer, entryFileName, entry.Size, progress);
                             files.Add(extractedFolder + "/" + entry.Name);
                         }
                     }
@@ -94,6 +74,19 @@
             }
 
             return files;
+        }
+
+        private static bool IsSelected(ZipEntry entry, IList<string> filteredFileNames)
+        {
+            // Only file entries are written out; folders are created when a file needs them.
+            if (!entry.IsFile)
+            {
+                return false;
+            }
+
+            // An entry is selected when its name ends with any listed name, so stops.csv also
+            // picks up data/stops.csv. Without a filter every file is selected.
+            return filteredFileNames == null || filteredFileNames.Any(entry.Name.EndsWith);
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -111,6 +104,15 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Copies one entry's data and then counts its full length as done. entryLength must be the
+        // same size that went into the progress total.
+        private void CopyEntry(Stream source, Stream destination, byte[] buffer, string entryName, long entryLength, ProgressTracker progress)
+        {
+            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(source, destination, buffer,
+                (sender, args) => progress.Report(args.Name, args.Processed), _updateProgressHandlerInterval, this, entryName);
+            progress.CompleteEntry(entryLength);
+        }
+
         public IList<string> GetZipContents(string zipFilePath)
         {
             using (ZipFile zipFile = new ZipFile(zipFilePath) { IsStreamOwner = true })
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Adds each file as a top-level entry named by its file name only, using Zip64 and the
-        /// given compression level. The progress total is the sum of the files' on-disk sizes.
+        /// given compression level. The progress total is the sum of the files' on-disk sizes, and
+        /// files from different folders that share a name each count towards the progress.
         /// </summary>
         public void Compress(IEnumerable<string> files, string zipFilePath, int compressionLevel = 5, Action<ZipProgressEventArgs> progressHandler = null)
         {
@@ -130,8 +133,7 @@
             {
                 zipOutputStream.SetLevel(compressionLevel);
                 List<FileInfo> filesList = files.Select(f => new FileInfo(f)).ToList();
-                long totalLength = filesList.Sum(z => z.Length);
-                Dictionary<string, long> processedPerFile = new Dictionary<string, long>();
+                ProgressTracker progress = new ProgressTracker(filesList.Sum(z => z.Length), progressHandler);
                 byte[] buffer = new byte[BufferSize];
                 foreach (FileInfo fileInfo in filesList)
                 {
@@ -140,12 +142,7 @@
                     zipOutputStream.PutNextEntry(newEntry);
                     using (FileStream fileStream = File.OpenRead(fileInfo.FullName))
                     {
-                        ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(fileStream, zipOutputStream, buffer, (sender, args) =>
-                        {
-                            processedPerFile[args.Name] = args.Processed;
-                            long processed = processedPerFile.Sum(s => s.Value);
-                            progressHandler?.Invoke(new ZipProgressEventArgs(args.Name, processed, totalLength));
-                        }, _updateProgressHandlerInterval, this, entryName);
+                        CopyEntry(fileStream, zipOutputStream, buffer, entryName, fileInfo.Length, progress);
                     }
 
                     // Closes the entry after its data is written, so the next PutNextEntry starts
@@ -154,5 +151,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Running byte count of one extraction or compression. Finished entries are summed as
+        /// they complete, so entries that share a name never replace each other's bytes.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly long _totalLength;
+            private readonly Action<ZipProgressEventArgs> _progressHandler;
+            private long _completedLength;
+
+            public ProgressTracker(long totalLength, Action<ZipProgressEventArgs> progressHandler)
+            {
+                _totalLength = totalLength;
+                _progressHandler = progressHandler;
+            }
+
+            // entryProcessed counts from the start of the current entry.
+            public void Report(string entryName, long entryProcessed)
+            {
+                _progressHandler?.Invoke(new ZipProgressEventArgs(entryName, _completedLength + entryProcessed, _totalLength));
+            }
+
+            public void CompleteEntry(long entryLength)
+            {
+                _completedLength += entryLength;
+            }
+        }
     }
 }
